Game texts cannot carry numbers or other values today. A caller can only fetch a fixed text and glue values onto it, so word order is fixed by the code rather than the translation. There is also no way to say "1 gem" and "5 gems" properly, and Russian and Hebrew need more forms than English does. Translators should be able to put placeholders in a text and give plural variants of a key. The game should then fill in the values, in the current language's number style, and pick the form that language's grammar needs for a given count. Missing variants should fall back sensibly rather than show raw keys.

The localization manager gives a caller exactly one thing per key: the stored string, through GetText or GetTextForLanguage. The fallback is the current language, then English, then the key itself. That suits fixed labels such as tutorial titles, and most callers use it that way. Whenever a value has to appear in a sentence, though, the caller has to concatenate. One caller appends "..." to the scanning text, and anything showing a score, a count of gems or a number of days would do the same with a number. Concatenation forces one word order on every language and pins the number to the end or the start of the sentence. The translation has no say in that.

Counts are worse. The languages array holds English, Finnish, Hebrew, Spanish and Russian. English, Finnish and Spanish only tell "one" from "other", Hebrew has a separate dual for two, and Russian has three integer forms. In Russian the ending for 1, 21 and 101 differs from the one for 2–4 and 22–24, which differs again from the one for 0, 5–20 and 25–30. A single key per text cannot express any of this, so a caller today would need per-language branching of its own. That is exactly the job this class exists to take away.

I want two public entry points. GetFormattedText(key, args) looks up the text as GetText does and fills {0}, {1} and so on with the arguments. GetPluralText(key, count, args) chooses the variant of key that suits count in the current language, puts count in {0} and any further arguments in {1} onward. Callers must call these by name, so the names matter. Nothing existing changes. GetText, GetTextForLanguage, GetRandomText and the rest keep their signatures and results, so every current call site compiles and behaves as before.

The plural variants live in the same JSON as ordinary texts, as sibling keys with suffixes: KEY_ONE, KEY_TWO, KEY_FEW, KEY_MANY and KEY_OTHER. There is also KEY_ZERO as an explicit override for a count of 0, because a game UI often wants "no gems" instead of "0 gems". This keeps the stored format intact. The JSON is still language name to key to text, and old data simply has no suffixed keys. I considered nesting plural forms as objects inside the table. That would change the deserialized type from string to object and break every existing entry, so flat suffixed keys win.

The lookup order inside one language follows from that layout. First KEY_ZERO if the count is 0. Then the form the language's rules pick. Then KEY_OTHER, and last the bare KEY. The bare key comes last so that a text with no plural variants at all, like "{0} points" in a language where the word does not inflect, still works through GetPluralText. If none of these exist in the current language, I run the same chain on English. If English has none either, I log the missing key once through the existing reportedMissing set with the same message GetTextForLanguage uses, and return the key. That mirrors the fallbacks the class already documents, and the missing-key log stays one warning per key.

I resolve the chain per language, not per key. Otherwise a Russian table that has KEY_MANY but lacks KEY_FEW would fall through to English KEY_FEW, which never exists, then to English KEY_OTHER. The player would see English text in the middle of Russian UI for some counts only. With per-language resolution, a partial Russian table falls back to its own KEY_OTHER or KEY first, which is the better failure.

The rules go in a private PluralForm(language, count) keyed by the language name from the array. I use the absolute value as a long, so negative counts pick the same form as positive ones and int.MinValue does not overflow. Russian gives ONE when n % 10 == 1 and n % 100 != 11. It gives FEW when n % 10 is 2 to 4 and n % 100 is outside 12 to 14, and MANY otherwise. Hebrew gives ONE for 1, TWO for 2 and OTHER otherwise. Every other language, and a null name, gives ONE for 1 and OTHER otherwise. Keeping this switch on the language name, next to LanguageName, means adding a language later touches the two arrays and possibly one case.

Two examples. Say English has GEMS_ONE "{0} gem" and GEMS_OTHER "{0} gems". Today GetText("GEMS") finds nothing, logs once and returns "GEMS". The caller has no way to get either form. With the new method, GetPluralText("GEMS", 1) returns "1 gem" and GetPluralText("GEMS", 5) returns "5 gems". In Russian with GEMS_ONE, GEMS_FEW and GEMS_MANY present, a count of 22 takes FEW: 22 % 10 is 2, and 22 % 100 is 22, outside 12 to 14. A count of 12 takes MANY, because 12 % 100 falls inside 12 to 14. A count of 0 takes GEMS_ZERO if present and GEMS_MANY otherwise.

Numbers should look right for the language too. Finnish and Russian group digits and write decimals differently from English. So filling uses string.Format with a CultureInfo for the current language. I add a cultureNames array parallel to languages, holding "en", "fi", null, "he", "es", "ru", with null at the unused id 2 just as in languages. Culture lookup needs System.Globalization, so the import comes in as well. Some player builds may lack full culture data. CultureInfo.GetCultureInfo then throws CultureNotFoundException, so I catch that and use InvariantCulture, and an out-of-range id or the null slot also gets InvariantCulture. When a plural text falls back to English, the culture stays that of the current language. The number then still matches the player's locale, which is what a mixed screen should show.

string.Format throws FormatException on a stray brace or on {2} with only two arguments. A translator's typo must not take a minigame down. So Format catches that, logs a warning with the text and the number of values, and returns the text unfilled. When no arguments are given at all, whether an empty params array or an explicit null, Format returns the text untouched and does not call string.Format. GetFormattedText(key) with nothing after it is then exactly GetText(key), and existing texts that contain braces for other reasons are safe.

GetPluralText builds its value array by putting count first and copying the caller's args after it. I guard with args?.Length and args?.CopyTo for the case where someone passes null explicitly. A null key returns "" as GetTextForLanguage does. These additions leave the two class-level comments true only if I extend them. The class summary gets a sentence on placeholders and on the suffixed plural keys, and each new method's summary states its fallback chain precisely.

I also looked at adding a language-change event so shown texts refresh. That is a separate concern, and the pickers already manage storing the choice themselves. Another option is a general "{count}" named-placeholder syntax. Positional placeholders are what string.Format already offers, and they need no parser of my own, so I keep to them.

Tests should pin down the Russian boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111 map to ONE, FEW, FEW, MANY, MANY, MANY, MANY, ONE, FEW and MANY. They should pin Hebrew 1, 2 and 3 to ONE, TWO and OTHER. The fallbacks need checks too. KEY_ZERO wins only at 0. A language lacking the picked form uses its own KEY_OTHER before English. A key with no variants anywhere returns itself and warns once. Last, a malformed text such as "{0 gems" comes back unfilled instead of throwing, and GetFormattedText without arguments equals GetText.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     /// Persistent singleton giving the game's texts in the current language. Texts come from the
     /// Resources text asset "Localization": a JSON object of language name -> (key -> text). A
     /// language, or a key, that has no text there falls back to English, then to the key itself.
+    /// Texts may hold {0}-style placeholders, filled by GetFormattedText, and texts about a number
+    /// may come in plural forms (KEY_ZERO, KEY_ONE, KEY_TWO, KEY_FEW, KEY_MANY, KEY_OTHER) that
+    /// GetPluralText picks from by each language's rules.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -20,6 +24,8 @@
         public int currentLanguageID;
 
         private static readonly string[] languages = { "ENGLISH", "FINNISH", null, "HEBREW", "SPANISH", "RUSSIAN" };
+        // Culture used to write numbers and dates in placeholders, by the same ids as languages.
+        private static readonly string[] cultureNames = { "en", "fi", null, "he", "es", "ru" };
         private Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
         private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
@@ -79,6 +85,16 @@
         public string GetText(string key)
         {
             return GetTextForLanguage(key, currentLanguageID);
+        }
+
+        /// <summary>
+        /// The text for key in the current language with args put in place of {0}, {1}... Numbers
+        /// and dates are written the current language's way. A text whose braces do not fit its
+        /// args is given unfilled; with no args the text is given as GetText gives it.
+        /// </summary>
+        public string GetFormattedText(string key, params object[] args)
+        {
+            return Format(GetText(key), args);
         }
 
         /// <summary>
@@ -97,6 +113,28 @@
         }
 
         /// <summary>
+        /// The text for key about count things in the current language, with count in place of {0}
+        /// and args after it in place of {1}, {2}... KEY_ZERO is used for a count of 0 when given;
+        /// otherwise the language's rules pick KEY_ONE, KEY_TWO, KEY_FEW or KEY_MANY, then
+        /// KEY_OTHER, then KEY itself. A language with none of these falls back to English, and
+        /// the key itself is given (and logged once) when English has none either.
+        /// </summary>
+        public string GetPluralText(string key, int count, params object[] args)
+        {
+            if (key == null)
+                return "";
+            var values = new object[(args?.Length ?? 0) + 1];
+            values[0] = count;
+            args?.CopyTo(values, 1);
+            if (TryGetPlural(LanguageName(currentLanguageID), key, count, out string text)
+                || TryGetPlural("ENGLISH", key, count, out text))
+                return Format(text, values);
+            if (reportedMissing.Add(key))
+                Debug.LogWarning("No localized text for key '" + key + "'.");
+            return key;
+        }
+
+        /// <summary>
         /// A random text among the keys made of prefix and a number (e.g. DODGE1...DODGE5).
         /// </summary>
         public string GetRandomText(string prefix)
@@ -141,10 +179,73 @@
             return languageID >= 0 && languageID < languages.Length ? languages[languageID] : null;
         }
 
+        // The plural form a count takes in a language, after each language's grammar: Russian
+        // tells one (1, 21, 101), few (2-4, 22-24) and many (0, 5-20, 25-30); Hebrew tells one and
+        // two; English, Finnish and Spanish tell only one.
+        private static string PluralForm(string language, int count)
+        {
+            long n = System.Math.Abs((long)count);
+            switch (language)
+            {
+                case "RUSSIAN":
+                    if (n % 10 == 1 && n % 100 != 11)
+                        return "ONE";
+                    if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
+                        return "FEW";
+                    return "MANY";
+                case "HEBREW":
+                    return n == 1 ? "ONE" : n == 2 ? "TWO" : "OTHER";
+                default:
+                    return n == 1 ? "ONE" : "OTHER";
+            }
+        }
+
         private bool TryGet(string language, string key, out string text)
         {
             text = null;
             return language != null && texts.TryGetValue(language, out var table) && table.TryGetValue(key, out text);
+        }
+
+        // The plural text for count within one language only: KEY_ZERO for 0, the form the
+        // language picks, KEY_OTHER, then KEY.
+        private bool TryGetPlural(string language, string key, int count, out string text)
+        {
+            if (count == 0 && TryGet(language, key + "_ZERO", out text))
+                return true;
+            return TryGet(language, key + "_" + PluralForm(language, count), out text)
+                || TryGet(language, key + "_OTHER", out text) || TryGet(language, key, out text);
+        }
+
+        // Fills {0}, {1}... in text with args in the current language's culture. A text that does
+        // not fit its args is given as it is, so a stray brace cannot break the game.
+        private string Format(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return text;
+            try
+            {
+                return string.Format(CurrentCulture(), text, args);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Text '" + text + "' does not fit its " + args.Length + " values.");
+                return text;
+            }
+        }
+
+        private CultureInfo CurrentCulture()
+        {
+            string name = currentLanguageID >= 0 && currentLanguageID < cultureNames.Length ? cultureNames[currentLanguageID] : null;
+            if (name == null)
+                return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private List<string> RandomOptions(string language, string prefix)
